When a template is built with local references, each PackageReference that matches a local project becomes a bare ProjectReference that carries only the project path. Everything else written on the package reference is lost, whether as attributes or as child elements. A Condition that limits the reference to one target framework is dropped, and so are asset-control settings such as PrivateAssets or ExcludeAssets. The converted project can then build and pack differently from the package-based one. Metadata that MSBuild also honours on project references should carry over. Only package-specific metadata such as the version should be dropped.

Today, for every PackageReference under an ItemGroup that resolves to a local .csproj, ConvertToLocalReferences builds a brand-new ProjectReference element. It gives that element a single Include attribute holding the local path and swaps it in with ReplaceChild. A comment next to the swap says so openly: the new element carries only Include, so attributes such as Version are dropped. Dropping Version is correct, because a project reference has no version. The same drop also takes every other attribute and every child element of the original node, and many of those are just as meaningful on a ProjectReference.

The cases that matter in a generated solution are easy to name. A reference such as PackageReference Include="Volo.Abp.Core" Version="8.0.0" PrivateAssets="all" now becomes ProjectReference Include="<local path>" with PrivateAssets gone, so the dependency flows to consumers when it used to be private. A reference guarded by Condition="'$(TargetFramework)' == 'net8.0'" becomes unconditional and is pulled into every target framework. The same happens when the metadata is written as child elements, for example a PrivateAssets child. Whatever the converted project ends up depending on is the only change a caller sees: where nothing but Include and Version were present, the output stays the same.

The fix is to copy the metadata across when the replacement node is built, and to skip only the names that make sense solely for packages. I keep a small static set of those names: Version, VersionOverride for central package management, and GeneratePathProperty, which only defines a property pointing into the package folder. Include is skipped separately because the new element already has its own Include holding the local path, and that must not be overwritten with the package id.

MSBuild treats item metadata names case-insensitively, so a project that writes version="1.0" or PrivateAssets in unusual casing should be handled the same way. The set therefore uses StringComparer.OrdinalIgnoreCase, and the Include check uses string.Equals with StringComparison.OrdinalIgnoreCase. That needs a using for System, which the file does not import yet.

I considered the opposite approach too: an allow-list of names known to work on ProjectReference, such as PrivateAssets, IncludeAssets, ExcludeAssets and Condition. It is safer against exotic metadata, but it would silently drop anything a template author adds later that MSBuild handles the same way on both item types, such as Aliases or NoWarn. The only things that truly break on a project reference are the package-only names, so a short deny-list matches the intent better and keeps the comment honest.

Attributes are simple to move: for each attribute on the package node that is not skipped, SetAttribute on the new node. Because new_node already has its Include attribute appended, the copied attributes come after it. The converted element therefore reads Include first, then the remaining attributes in their original order, which keeps the file diff-friendly.

Child elements need more care because the document is loaded with PreserveWhitespace set to true, so indentation text sits between the element children. I clone every child node, whitespace included, with CloneNode(true) and append it to the new node. Cloning instead of moving leaves the old node intact until ReplaceChild detaches it. Both nodes belong to the same XmlDocument, so no ImportNode is needed. After that I collect the package-only elements into a list and remove each one. The whitespace node directly before each one goes too, when its NodeType is Whitespace, so a removed Version line leaves no blank line behind.

One edge case follows from that. If the only child was Version, removing it leaves just the trailing whitespace before the closing tag, and the element would be written as an open and close pair with nothing between them. When no element children remain I set IsEmpty to true, which clears the remaining children and writes the element self-closing. That matches today's output for such references. When the package node had no children at all, the new node was already empty and setting IsEmpty changes nothing.

A worked example shows the child-element path. Take a package node whose children are whitespace, a Version element holding 1.0, whitespace, a PrivateAssets element holding all, and the whitespace before the closing tag. Today the result is a self-closing ProjectReference with the path alone. With the change, the Version element and the whitespace before it are removed, and a ProjectReference remains containing the PrivateAssets child on its own indented line followed by the closing tag.

The rest of the conversion stays as it is. Matching still requires both the folder name and the file name to equal the package id. The lookup order is still framework, commercial and then studio repositories. Packages that match nothing keep their PackageReference untouched. Files without package references still return before SetContent. The node list is still copied before iterating, which matters a little more now because more nodes are created per replacement. The helper only touches the new element, never the live list.

Two comments need to change to stay true. The inline comment about dropping every attribute but Include becomes a description of carrying metadata over and dropping package-only metadata. The file header gains a sentence saying the same, since it is the first place someone reads to learn what the step does to project files.

Tests should pin down a few things. An attribute such as PrivateAssets="all" and a Condition attribute survive on the ProjectReference while Version does not. A Version attribute written as version in lower case is still dropped. Child-element metadata such as PrivateAssets is kept, while a Version child is removed without leaving a blank line. A package node whose only child is Version produces a self-closing ProjectReference. A plain reference with Include and Version produces exactly the output it produces today.

@@ -3,8 +3,11 @@
  * into local ABP repository checkouts. It does this only when the template config asks for local
  * references. ExecuteAsync passes each project file to ConvertToLocalReferences, which parses the
  * file as XML and asks GetLocalReferencePathOrNull for a matching project in the framework,
- * commercial and studio repositories, in that order.
+ * commercial and studio repositories, in that order. Metadata that MSBuild also honours on project
+ * references (for example Condition or PrivateAssets) is carried over to the new ProjectReference,
+ * while package-only metadata such as Version is dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,17 @@
     /// per step instance.
     /// </summary>
     private readonly Dictionary<string, List<string>> _repositoryCsProjFiles = new();
+
+    /// <summary>
+    /// PackageReference metadata that has no meaning on a ProjectReference and is therefore not
+    /// carried over. MSBuild metadata names are case-insensitive.
+    /// </summary>
+    private static readonly HashSet<string> PackageOnlyMetadata = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Version",
+        "VersionOverride",
+        "GeneratePathProperty"
+    };
     
     public override Task ExecuteAsync(SolutionBuildPipelineContext context)
     {
@@ -80,14 +94,57 @@
                     var attr = doc.CreateAttribute("Include");
                     attr.Value = localPath;
                     new_node.Attributes.Append(attr);
-                    // The new element carries only Include, so attributes such as Version on the
-                    // old element are dropped.
+                    // Metadata that MSBuild also understands on a ProjectReference moves to the
+                    // new element; package-only metadata such as Version is dropped.
+                    CopyReferenceMetadata(packageNode, new_node);
                     packageNode.ParentNode.ReplaceChild(new_node, packageNode);
                 }
             }
         }
 
         file.SetContent(doc.OuterXml);
+    }
+
+    private static void CopyReferenceMetadata(XmlElement packageNode, XmlElement projectNode)
+    {
+        foreach (XmlAttribute attribute in packageNode.Attributes)
+        {
+            if (string.Equals(attribute.Name, "Include", StringComparison.OrdinalIgnoreCase) ||
+                PackageOnlyMetadata.Contains(attribute.Name))
+            {
+                continue;
+            }
+
+            projectNode.SetAttribute(attribute.Name, attribute.Value);
+        }
+
+        // Child nodes are cloned together with their whitespace, so the layout of the file is kept.
+        foreach (XmlNode child in packageNode.ChildNodes)
+        {
+            projectNode.AppendChild(child.CloneNode(true));
+        }
+
+        var droppedElements = projectNode.ChildNodes
+            .OfType<XmlElement>()
+            .Where(e => PackageOnlyMetadata.Contains(e.Name))
+            .ToList();
+
+        foreach (var element in droppedElements)
+        {
+            // The indentation in front of a dropped element goes with it, so no blank line remains.
+            if (element.PreviousSibling?.NodeType == XmlNodeType.Whitespace)
+            {
+                projectNode.RemoveChild(element.PreviousSibling);
+            }
+
+            projectNode.RemoveChild(element);
+        }
+
+        if (!projectNode.ChildNodes.OfType<XmlElement>().Any())
+        {
+            // Without any metadata left, the reference is written as a self-closing element.
+            projectNode.IsEmpty = true;
+        }
     }
 
     private string GetLocalReferencePathOrNull(string name, string searchPath)
